The property grid for a mesh says how many points and faces it has, but nothing about whether those faces are usable. A face that refers to a missing point, or that has no area, counts like any other. We want the mesh to show its total surface area, how many faces are invalid, how many have zero area, and how many are in no material group or listed repeatedly. Each material group should show its own area and bad-face counts. Show N/A where a figure cannot be known. Existing rows stay unchanged.

The mesh part of the property grid opens with two counts. Points is the float count divided by three, and Faces comes from getNumFaces, which divides the index count by three. The bounds follow. A material group says even less: one Faces row, which is just the length of m_vFaces. Both face counts are array lengths and never look at what the arrays hold.

That makes the grid misleading for the meshes where someone most needs it. A triangle whose index points past the last point, or one with two identical corners, raises Faces by one exactly as a good triangle does. Anyone wondering why part of an imported model is missing or shaded oddly sees a healthy face count and has to look at the raw arrays.

The same gap exists between the mesh and its groups. A group selects faces by number, so a face can be in no group or be listed twice, and neither row hints at it. The renderer already works with material indices per group, so a face outside every group is probably one that ends up without a proper material or is not drawn at all. I want that to show as a number on the mesh.

The foundation is one question per face: do its three indices refer to real points, and if so, what is its area? I put that in TryGetFaceArea, which returns false for a face number outside the mesh or a point index that is negative or at or beyond the point count. Otherwise it hands back half the length of the cross product of two edges. Keeping invalid apart from zero matters, because an area of 0 is a legitimate answer for a collapsed triangle, and a broken index is a different fault with a different cure.

Exact comparison with zero is not enough for collapsed triangles. Coordinates are floats, so three points meant to lie on one line usually leave a tiny remainder in the cross product. I compare the length with 1e-7 times the sum of the squared edge lengths, so the test scales with the triangle and does not depend on model units. An honest small triangle survives: edges (2, 0, 0) and (2, 1, 0) give a cross length of 2 against a threshold of 9e-7. The edge differences are taken in double so the subtraction does not add error of its own.

On top of that, MeasureFaces sums the area over a list of face numbers and counts invalid and zero-area faces along the way. Passing null means every face of the mesh. The mesh calls it with null and a group calls it with its own list, so both views apply the same rules, and a number on a group can be compared directly with the one on the mesh.

Coverage is a separate count. CountGroupCoverage tallies how often each face number appears across the groups, then reports the faces with no use and those with more than one. Numbers outside the mesh are skipped there, since the group already reports them as invalid. A group with no list counts as covering everything, which is the meaning group initialisation gives to a missing list. A face repeated inside one group and a face shared by two groups land in the same count, which is right for the question being asked: is it listed more than once?

I considered computing all this once when the mesh is initialised and storing it. The mesh hands out its Points and Faces arrays directly, and m_vFaces is a public field, so stored figures could go stale without the mesh knowing. Computing when the grid asks keeps them true, at the cost of one pass over the faces and one over the group lists. The grid is probably filled on selection and not on every frame; if it turns out to refresh continuously for very large models, that is worth checking.

A group cannot measure anything today because it knows face numbers but not the mesh they belong to. Its Init does receive the mesh, so it can remember it in a private field. I set the field first, before the material name is handled, so a failed material lookup does not also cost the group its area. The decimation helper creates a group and calls Init with its new mesh, so those groups gain the figures with no change there. The field is private and Serialize names its items one by one, so nothing new should reach saved files.

Take four points (0,0,0), (2,0,0), (2,1,0), (0,1,0) and the indices 0 1 2, 0 2 3, 0 1 1, 0 1 9, with one group listing faces 0, 1, 1. At present the mesh shows Points 4 and Faces 4, the group shows Faces 3, and nothing looks wrong. With the new rows the mesh also shows a surface area of 2, one invalid face, one zero-area face, two faces without material and one repeated face.

For that same group the new rows give a surface area of 3, with no invalid and no zero-area faces. It is 3 and not 2 because face 1 is listed twice and I count what the list says. The gap between the group's 3 and the mesh's 2 is itself a clue, and the repeated-face row on the mesh explains it. If the group list held 7 instead, the group would report one invalid face, since the mesh has only faces 0 to 3.

Some figures do not exist in every state. Without material groups, both coverage rows show N/A, because a 0 would suggest that a check was made and passed. A group that has not been initialised has no mesh to measure against, so its three new rows show N/A while its Faces row keeps saying what it says now. An empty mesh reports an area of 0 and no bad faces, which is accurate.

The area is rounded to five decimals, like the bounds, so the grid reads evenly. A very small model in large units can therefore show 0 as its area while its zero-area count is also 0; that combination means small, not collapsed. All new rows are read-only. Nothing here repairs a mesh or drops a face, because that would renumber faces under the groups, and this change is about telling the user.

A test should pin the four-face example above on both the mesh and the group, including a negative index, which must count as invalid and not throw. It should also cover three almost collinear float points, a mesh with no groups, a group read before Init, and two groups that share a face. Finally, it should confirm that Points, Faces and the bounds rows still carry the values they carry today.

@@ -5,7 +5,8 @@
  * box and its center, links each MaterialGroup to a material looked up through the owning GObject,
  * and rebuilds normals when none are present. DrawList emits the triangles in immediate mode,
  * either all faces with a default grey material or group by group with each group's material and
- * optional texture. GetDynamicGrid reports counts and bounds to a property grid.
+ * optional texture. GetDynamicGrid reports counts, surface area, unusable faces, material group
+ * coverage and bounds to a property grid.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,20 @@
             dgc.addIntReadOnly("Points", (m_aPoints == null) ? 0 : (m_aPoints.Length / 3), "", 1, "Number of points");
             dgc.addIntReadOnly("Faces", getNumFaces(), "", 1, "Number of faces");
 
+            int nInvalid, nZeroArea;
+            double dArea = MeasureFaces(null, out nInvalid, out nZeroArea);
+            dgc.add("Surface area", Math.Round(dArea, 5).ToString()).setReadOnly(true);
+            dgc.addIntReadOnly("Invalid faces", nInvalid, "", 1, "Number of faces that refer to missing points");
+            dgc.addIntReadOnly("Zero-area faces", nZeroArea, "", 1, "Number of faces whose points coincide or lie on one line");
+
+            // Without material groups there is no coverage to report, so both rows show N/A.
+            bool grouped = m_vMaterialGroups != null;
+            int nUnassigned = 0, nRepeated = 0;
+            if (grouped)
+                CountGroupCoverage(out nUnassigned, out nRepeated);
+            dgc.add("Faces without material", (grouped) ? nUnassigned.ToString() : "N/A").setReadOnly(true);
+            dgc.add("Repeated faces", (grouped) ? nRepeated.ToString() : "N/A").setReadOnly(true);
+
             // Bounds are rounded to five decimals; a null or invalid box shows N/A for all nine
             // rows.
             bool valid = m_BoundingBox != null && m_BoundingBox.IsValid;
@@ -158,6 +173,95 @@
             // For example 10 indices give 3 faces; the leftover index is ignored.
             return (m_aFaces != null) ? (m_aFaces.Length / 3) : 0;
         }
+
+        /// <summary>
+        /// Returns false when the face number or one of its point indices is outside the arrays.
+        /// The area is exactly 0 when the points coincide or lie on one line.
+        /// </summary>
+        private bool TryGetFaceArea(int nFace, out double dArea)
+        {
+            dArea = 0.0;
+            if (m_aPoints == null || nFace < 0 || nFace >= getNumFaces())
+                return false;
+            int nPointCnt = m_aPoints.Length / 3;
+            for (int k = 0; k < 3; k++)
+            {
+                int nIdx = m_aFaces[nFace * 3 + k];
+                if (nIdx < 0 || nIdx >= nPointCnt)
+                    return false;
+            }
+
+            // Offsets of the three corners, then the two edges that leave the first corner.
+            int a = m_aFaces[nFace * 3 + 0] * 3;
+            int b = m_aFaces[nFace * 3 + 1] * 3;
+            int c = m_aFaces[nFace * 3 + 2] * 3;
+            double ux = (double)m_aPoints[b + 0] - m_aPoints[a + 0];
+            double uy = (double)m_aPoints[b + 1] - m_aPoints[a + 1];
+            double uz = (double)m_aPoints[b + 2] - m_aPoints[a + 2];
+            double vx = (double)m_aPoints[c + 0] - m_aPoints[a + 0];
+            double vy = (double)m_aPoints[c + 1] - m_aPoints[a + 1];
+            double vz = (double)m_aPoints[c + 2] - m_aPoints[a + 2];
+            double nx = uy * vz - uz * vy;
+            double ny = uz * vx - ux * vz;
+            double nz = ux * vy - uy * vx;
+            double dLength = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+            // Float points on one line rarely give an exact zero, so the limit scales with the edges.
+            double dEdges = ux * ux + uy * uy + uz * uz + vx * vx + vy * vy + vz * vz;
+            dArea = (dLength <= 1e-7 * dEdges) ? 0.0 : 0.5 * dLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the area of the given face numbers, or of every face when vFaces is null. A face
+        /// number that is listed twice counts twice.
+        /// </summary>
+        private double MeasureFaces(int[] vFaces, out int nInvalid, out int nZeroArea)
+        {
+            nInvalid = nZeroArea = 0;
+            double dTotal = 0.0;
+            int nCnt = (vFaces != null) ? vFaces.Length : getNumFaces();
+            for (int i = 0; i < nCnt; i++)
+            {
+                double dArea;
+                if (!TryGetFaceArea((vFaces != null) ? vFaces[i] : i, out dArea))
+                    nInvalid++;
+                else if (dArea == 0.0)
+                    nZeroArea++;
+                else
+                    dTotal += dArea;
+            }
+            return dTotal;
+        }
+
+        /// <summary>
+        /// Counts the faces that no material group lists and those listed more than once. Needs
+        /// m_vMaterialGroups; face numbers outside the mesh are ignored here.
+        /// </summary>
+        private void CountGroupCoverage(out int nUnassigned, out int nRepeated)
+        {
+            nUnassigned = nRepeated = 0;
+            int[] aUses = new int[getNumFaces()];
+            foreach (MaterialGroup group in m_vMaterialGroups)
+            {
+                // A missing face list stands for every face, as in MaterialGroup.Init.
+                int nCnt = (group.m_vFaces != null) ? group.m_vFaces.Length : aUses.Length;
+                for (int i = 0; i < nCnt; i++)
+                {
+                    int nFace = (group.m_vFaces != null) ? group.m_vFaces[i] : i;
+                    if (nFace >= 0 && nFace < aUses.Length)
+                        aUses[nFace]++;
+                }
+            }
+            foreach (int nUses in aUses)
+            {
+                if (nUses == 0)
+                    nUnassigned++;
+                else if (nUses > 1)
+                    nRepeated++;
+            }
+        }
+
         public void DrawMesh(GLParameters Glp)
         {
             if(m_aFaces == null)
@@ -390,6 +494,10 @@
             public int[] m_vFaces;
             public bool m_bDraw;
             public GMaterial m_Material;
+            /// <summary>
+            /// The mesh whose faces m_vFaces refers to; null until Init has run.
+            /// </summary>
+            private GMesh m_Mesh;
             public MaterialGroup()
             { m_bDraw = true; }
 
@@ -412,6 +520,8 @@
             /// </summary>
             public void Init(GObject go, GMesh mesh)
             {
+                // Set first, so the group can be measured even if the material lookup fails.
+                m_Mesh = mesh;
                 if ((m_sMaterialName == null) || (m_sMaterialName == ""))
                 {
                     m_sMaterialName = "DEFAULT";
@@ -433,6 +543,14 @@
             {
                 // Reports the group's face count, or 0 before Init has filled the list.
                 dgc.addIntReadOnly("Faces", (m_vFaces == null) ? 0 : m_vFaces.Length, "", 1, "Number of faces");
+
+                // The remaining rows need the mesh, so they show N/A before Init.
+                bool valid = m_Mesh != null && m_vFaces != null;
+                int nInvalid = 0, nZeroArea = 0;
+                double dArea = (valid) ? m_Mesh.MeasureFaces(m_vFaces, out nInvalid, out nZeroArea) : 0.0;
+                dgc.add("Surface area", (valid) ? Math.Round(dArea, 5).ToString() : "N/A").setReadOnly(true);
+                dgc.add("Invalid faces", (valid) ? nInvalid.ToString() : "N/A").setReadOnly(true);
+                dgc.add("Zero-area faces", (valid) ? nZeroArea.ToString() : "N/A").setReadOnly(true);
             }
         }
     }
